The device settings screen reports the inbound firewall rule as present as soon as a rule with our name exists, whatever port it allows. If the web server later runs on a different port, the screen still shows the firewall as open. The "open firewall" action then answers that the rule already exists and leaves it alone, so tablets on the network cannot reach the server and the screen offers no fix. The check should take the current port into account. It should say when the rule points at another port, and the action should move that rule to the port in use.

Today the firewall status in `List` comes from `FirewallOpen()`. That method runs `netsh advfirewall firewall show rule` for the fixed rule name. It returns true when netsh exits with 0 and the output contains `FirewallRule`. It returns false when either condition fails, and null when netsh cannot be started at all. `List` calls it only for local requests, and remote callers get null. `OpenFirewall` also calls it and short-circuits with `already` when it is true. Otherwise it adds a rule for `localport=` plus the port it was given.

The rule is created for one specific port, but the check never looks at the port. `List` and `OpenFirewall` both receive `port`, which App passes as its own `Port`, so the current port is known. If the server moves from 8081 to 8080, the old rule stays behind. The check still finds the name and reports true, and a click on the button ends in the `already` branch. The result is a rule that the screen calls fine while it allows a port nothing listens on. Nothing in the current code can move the rule either.

I want three outcomes instead of two: no rule, a rule for another port, and a rule for the port in use. A small private enum, `RuleState` with `Missing`, `OtherPort` and `Open`, states that plainly. A nullable `RuleState?` keeps the existing meaning of null, which is "netsh could not be run, status unknown". `FirewallOpen()` becomes `FirewallState(int port)`. Its name and exit-code logic are unchanged, and on a found rule it also asks whether the port appears in the output. It is private and only this class uses it, so nothing elsewhere depends on the old name.

The port test needs care. The labels netsh prints for each field are probably in the system language, so matching a field name such as "LocalPort" would likely fail on a non-English Windows. I match the port as a bare number instead, with a regex that allows no digit directly before or after it. The rule name has no digits. The other fields of such a rule are probably words like Any, TCP or Yes/No, so the only number in the output should be the port. The lookarounds matter: with port 80 and a rule for 8080, a plain `Contains("80")` would match, and the regex does not. The port text is built with `CultureInfo.InvariantCulture`. `Regex` and `CultureInfo` are already imported.

In `List` I evaluate the state once into `fw`, and only when `local` is true, as before. The `firewall` field keeps its type, bool or null. It now becomes true only for `RuleState.Open`, so a stale rule reads as false and the page offers the button again. That change in meaning is the point of the work. A new `firewallStale` field is true when the rule exists for another port. The page can then say "the rule points at an old port" instead of "no rule". For remote callers both fields are null, matching how `firewall` behaves today. The comment above `bool local` must say all of this, because its current wording mentions only one field.

I considered putting the port into the rule name, so that each port gets its own rule and the existing name check is enough. That would leave old rules behind on every port change. It would also break the link to rules that installed systems already carry under the fixed name. The file header stresses that the check and the add share the rule name, and I keep that. Deleting and re-adding the rule is another option, but it runs two netsh commands where one is enough. It also risks leaving no rule at all if the add fails after the delete.

So in `OpenFirewall`, when the state is `OtherPort`, I run `netsh advfirewall firewall set rule name="…" dir=in new localport=` with the port. The `dir=in` filter matches how the rule was added. `set rule` probably leaves protocol, profiles and action as they are, so the rule keeps allowing only inbound TCP on private and domain networks. A non-zero exit gets a 500 `PosError`, worded like the existing add failure but saying "güncellenemedi". Success is logged with the `[cihaz]` prefix, and the method returns `ok` with `updated: true`, so the page can tell a move from a fresh add.

The other branches keep their behaviour. `Open` returns `ok` with `already`, which is what the old `true` case returned. `Missing` falls through to the unchanged add command and log line. So does null, exactly as before: when netsh could not be started, the old `FirewallOpen() == true` test was false and the add was attempted, and the `Netsh` call then threw on its own. I keep that fall-through, so a netsh failure still shows up as the process error and does not pass silently.

One example under the current code: the server runs on port 8080, and the rule was created earlier with `localport=8081`. Today `List` returns `firewall: true`, and `OpenFirewall` returns `{ok: true, already: true}` without touching anything. With the new lines, the regex finds no standalone "8080" in the output, so the state is `OtherPort`. `List` returns `firewall: false, firewallStale: true`, and `OpenFirewall` runs the set command and returns `{ok: true, updated: true}`. On the next list call the output contains 8080, so the result is `firewall: true, firewallStale: false`.

A second example shows the unchanged path. With no rule at all, netsh show rule exits non-zero or the output lacks the name, so the state is `Missing`. `List` gives `firewall: false, firewallStale: false`, and `OpenFirewall` adds the rule as it does today. From a remote machine `List` gives null for both fields, and `OpenFirewall` still answers 403 before it checks the firewall.

Some edge cases remain. If someone has widened the rule by hand to a list or range such as "8080,8081", the bare-number match still finds 8080 and calls it open, which is correct for access. A range written as "8000-8100" would count as another port. The button would then narrow it to the current port, which is acceptable for a rule we own. Several rules with the same name are all updated by `set rule`, since netsh matches by name.

Two other places change. The file header comment should say that the check looks at the port and that an existing rule can be moved. A short summary on the enum explains the three states. The `FirewallRule` constant and its value stay as they are.

Tests should pin down the port matching most of all. Output containing "8080" must match port 8080 but not port 80 or port 808. Output without any digits must give `OtherPort` when the name is present. In `OpenFirewall`, `Open` must still return `already` and `OtherPort` must lead to the set command. The JSON from `List` must keep `firewall` null for remote requests and add `firewallStale` next to it.

@@ -4,8 +4,9 @@
  * last-seen details and gets back its configuration. The settings list adds an online flag,
  * kitchen stations and server addresses. Managers can rename, reassign or delete devices, and a
  * save also publishes a change notice. The same screen checks for an inbound Windows firewall rule
- * and, only from the server machine itself, adds it through `netsh`; the check and the add share
- * the rule name.
+ * and whether it still covers the port in use, and, only from the server machine itself, adds it
+ * through `netsh` or moves an existing rule to the current port; the check, the add and the move
+ * share the rule name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// </summary>
         const int OnlineSeconds = 90;
         public const string FirewallRule = "MimeroPOS Gelismis Web";
+
+        /// <summary>
+        /// What the firewall lookup found: no rule under FirewallRule, a rule that allows another
+        /// port (for example one left behind after the server port changed), or a rule that allows
+        /// the port in use.
+        /// </summary>
+        enum RuleState { Missing, OtherPort, Open }
 
         /// <summary>
         /// L and S turn NULL and DBNull into 0 or "" with invariant culture, so rows holding only
@@ -108,13 +116,17 @@
                 o["view"] = S(r["last_view"]); o["agent"] = S(r["agent"]); o["created"] = S(r["created_at"]);
                 return (object)o;
             }).ToList();
-            // The firewall check runs only for local requests; remote callers get null for it.
+            // The firewall check runs only for local requests; remote callers get null for both
+            // firewall fields. `firewall` is true only when the rule allows the port in use, and
+            // `firewallStale` marks a rule that exists but still allows another port.
             bool local = Sistem.IsLocal(req);
+            RuleState? fw = local ? FirewallState(port) : null;
             return J.Obj("devices", devices,
                 "agents", Istasyon.Agents(t),
                 "stations", Mutfak.Stations(t).Select(p => (object)J.Obj("id", L(p["id"]), "name", S(p["name"]))).ToList(),
                 "server", J.Obj("host", Environment.MachineName, "port", port, "urls", Sistem.LanUrls(port).Cast<object>().ToList(),
-                    "lanOk", lanOk, "firewall", local ? FirewallOpen() : null, "local", local),
+                    "lanOk", lanOk, "firewall", fw == null ? (bool?)null : fw == RuleState.Open,
+                    "firewallStale", fw == null ? (bool?)null : fw == RuleState.OtherPort, "local", local),
                 "canManage", s.Can("manage"));
         }
 
@@ -149,25 +161,46 @@
         }
 
         // ---- güvenlik duvarı (netsh) ----
-        static bool? FirewallOpen()
+        static RuleState? FirewallState(int port)
         {
             try
             {
-                // Returns true only when `netsh` exits with 0 and its output contains the rule
-                // name. A failure to run `netsh` yields null, which List passes on as unknown.
+                // The rule counts as present only when `netsh` exits with 0 and its output contains
+                // the rule name; a present rule is Open when the output also lists the given port.
+                // A failure to run `netsh` yields null, which List passes on as unknown.
                 var r = Netsh("advfirewall firewall show rule name=\"" + FirewallRule + "\"");
-                return r.Item1 == 0 && r.Item2.Contains(FirewallRule);
+                if (r.Item1 != 0 || !r.Item2.Contains(FirewallRule)) return RuleState.Missing;
+                return PortListed(r.Item2, port) ? RuleState.Open : RuleState.OtherPort;
             }
             catch { return null; }
+        }
+
+        static bool PortListed(string output, int port)
+        {
+            // `netsh` labels its fields in the system language, so the port is looked for as a
+            // bare number anywhere in the output rather than under a field name. No digit may
+            // touch it on either side, so port 80 does not match a rule for 8080.
+            string want = port.ToString(CultureInfo.InvariantCulture);
+            return Regex.IsMatch(output, "(?<![0-9])" + want + "(?![0-9])");
         }
 
         public static Dictionary<string, object> OpenFirewall(Session s, Req req, int port)
         {
             s.Need("manage", "güvenlik duvarı");
             if (!Sistem.IsLocal(req)) throw new PosError(403, "Güvenlik duvarı yalnızca sunucu bilgisayarının kendisinden açılabilir.");
-            // An existing rule short-circuits with `already`, so repeated clicks do not add
-            // duplicate rules.
-            if (FirewallOpen() == true) return J.Obj("ok", true, "already", true);
+            // A rule that already allows this port short-circuits with `already`, so repeated
+            // clicks do not add duplicate rules.
+            var state = FirewallState(port);
+            if (state == RuleState.Open) return J.Obj("ok", true, "already", true);
+            if (state == RuleState.OtherPort)
+            {
+                // The rule exists for an earlier port; it is moved to the current one instead of
+                // adding a second rule under the same name. Protocol and profiles stay as they are.
+                var u = Netsh("advfirewall firewall set rule name=\"" + FirewallRule + "\" dir=in new localport=" + port);
+                if (u.Item1 != 0) throw new PosError(500, "Güvenlik duvarı kuralı güncellenemedi (program yönetici yetkisiyle / Windows hizmeti olarak çalışmalı): " + J.Clip(u.Item2.Trim(), 200));
+                Log.Write("[cihaz] guvenlik duvari kurali guncellendi: TCP " + port + " (ozel/etki alani aglari)");
+                return J.Obj("ok", true, "updated", true);
+            }
             // The rule allows only inbound TCP on the given port, and only for the private and
             // domain profiles.
             var r = Netsh("advfirewall firewall add rule name=\"" + FirewallRule + "\" dir=in action=allow protocol=TCP localport=" + port + " profile=private,domain");
